The Easy AI's scrap plays are a long hand-written chain of near-identical `ai.ScrapCards` calls inside a private fallback method. A separate hand-written check covers Salvage Operation after acquiring. Because of this, a derived AI cannot add, drop or reorder a scrap play without copying the whole chain, which it cannot reach anyway because the method is private. The Heretics variant derives from this class and is stuck with it.

The scrap plays should be an ordered, overridable set of card names and conditions. The card order and every condition that applies today must stay exactly the same.

Today the fallback handed to the script is `OriginalLogic`. It first calls `BasicTryPlayCard`, then makes six calls to `ai.ScrapCards` in a fixed order: Bold Raid, Political Maneuver, Rise to Power, Unlikely Alliance, Surprise Assault, Smuggling Run. It returns true on the first call that succeeds. Only Bold Raid has a real condition, that the opponent's `RealBaseCount` is above zero. The other five pass a delegate that always returns true. `TryPlayCardAfterAcquire` follows the same pattern with one card. It scraps Salvage Operation only when `ai.player.discard.Count > 0` and returns false otherwise.

The weakness is structural. The card names and their conditions are locked into control flow, and `OriginalLogic` is private. `Heretics_EasyAiBehavior` derives from this class. Any variant that wants one extra scrap card, or wants to drop one, has to override `TryPlayCard` and rebuild the whole fallback, including the script context wiring. Each new named card also costs another five lines of copy-paste in which a misplaced `return true` is easy to miss.

I want each scrap play to be data: a card name paired with a condition. Two protected virtual builders will return the ordered lists, one for the main phase and one for after an acquire. A single helper walks a list and stops at the first success. `OriginalLogic` becomes basic play followed by that helper. `TryPlayCardAfterAcquire` becomes the helper on the after-acquire list. A subclass can override a builder, call the base version and insert or remove entries, without touching the script path at all.

I considered making `OriginalLogic` protected virtual and stopping there. That only moves the problem: a subclass that wants one more card would still copy all six calls. I also considered a static table. But Bold Raid's and Salvage Operation's conditions read `ai`, which is instance state, so the lists have to be built per instance. Building them in a virtual method at call time also avoids depending on when `ai` is assigned relative to construction.

The condition stored in each entry will be a `Func<GameCard, bool>` from `System`, which the file already imports. I do not know the exact delegate type that `ai.ScrapCards` declares for its second argument. It is probably a predicate-like delegate over `GameCard`, but rather than guess, the helper passes a fresh anonymous `delegate(GameCard gc)` that forwards to the stored condition. That is exactly the form the file passes today, so the compiler converts it the same way whatever the declared type is.

Closure capture needs care. Some compilers capture a `foreach` variable once for the whole loop, so every delegate would see the last entry if `ScrapCards` ever held on to its argument. To rule that out, I use an indexed `for` loop and copy the entry into a local declared inside the loop body. That local is a fresh variable on every iteration under any C# version.

For the five unconditional cards, a small static `AlwaysScrap` method returning true replaces five separate anonymous delegates. A method group converts to `Func<GameCard, bool>`, and subclasses get a readable name for "no condition". The Bold Raid and Salvage Operation conditions stay as anonymous delegates in the builders, and their explanatory comments move with them unchanged.

Behaviour must be identical, so the order inside `BuildMainPhaseScrapPlays` matches the current chain exactly. Take a state where basic play fails, the opponent has no real bases, and the hand holds Political Maneuver. Today the Bold Raid call's condition returns false, so that call is assumed not to succeed, and the next call scraps Political Maneuver and returns true. Under the new lines the list's first entry is Bold Raid with the same `RealBaseCount > 0` test, so the result is the same. The second entry is Political Maneuver with `AlwaysScrap`, and the helper returns true at that point just as before. Whether `ScrapCards` evaluates the condition per matching card or once is decided inside `ScrapCards`, and forwarding preserves whatever it does.

A second example covers the after-acquire path with an empty discard pile. Today the Salvage Operation condition returns false, the call does not succeed, and the method reaches `return false`. Under the new lines the after-acquire list has the single Salvage Operation entry with the same condition. The helper finds no success and returns false. With a non-empty discard pile both versions return whatever `ScrapCards` reports for Salvage Operation.

The public surface stays as it is. `TryPlayCard`, `TryPlayCardAfterAcquire` and the other overrides keep their signatures, and the factory still constructs `EasyAiBehavior` with no arguments. The campaign test asserting the remote player's AI type is unaffected. The script resource path and the context wiring in `TryPlayCard` are untouched. Any override of `TryPlayCardAfterAcquire` in the Heretics class probably keeps working, since the base method's contract does not change.

The new nested type, the builders and the helper are all `protected`. The nested type must be at least as accessible as the methods that return it, and protected on both sides satisfies that. Making them public would invite callers outside the class hierarchy to depend on AI internals, which is not the goal.

The lists are rebuilt on every call, which allocates a handful of small objects per decision. Scrap decisions happen a few times per turn at most, so this is negligible. Rebuilding also means an override always runs against the current `ai`. I am not adding caching, because it would reintroduce the question of when `ai` becomes valid.

Two comments become false and need mending. The file header says the fallback tries "a fixed run of named scrap plays"; it will say the plays are an ordered list that subclasses can replace. The doc comment on `OriginalLogic` talks about "the listed scrap options"; it will point to the builder, with the same first-success, in-order rule.

A test should pin the order and the conditions. With basic play failing and a hand holding both Political Maneuver and Smuggling Run, the main-phase fallback should scrap Political Maneuver first. Bold Raid must not be scrapped while the opponent has zero real bases. Salvage Operation after acquire must not be scrapped with an empty discard. A small test subclass that overrides the main-phase builder to append a card should see that card tried only after the six existing ones, which shows the extension point works without altering the default.

@@ -1,7 +1,8 @@
 /*
  * Easy AI that sends card play through a scripted AI loaded from the ai/ai_logic text resource.
- * The script gets OriginalLogic as its fallback, which tries basic play and then a fixed run of
- * named scrap plays. Buying, free acquisition and salvage all rate candidates by plain trade cost
+ * The script gets OriginalLogic as its fallback, which tries basic play and then an ordered list of
+ * named scrap plays; that list, and the one used after acquiring, can be replaced by subclasses.
+ * Buying, free acquisition and salvage all rate candidates by plain trade cost
  * through GameCardConsiderRec.Consider. Combat first goes to a random outpost it can destroy.
  * Otherwise it picks at random between a null-target attack and a random destroyable base.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     private ScriptedAi mScript = null;
     
+    /// <summary>
+    /// One named scrap play: the card title handed to ai.ScrapCards and the test that decides
+    /// whether that card may be scrapped.
+    /// </summary>
+    protected class ScrapPlay
+    {
+        public readonly string cardName;
+        public readonly Func<GameCard, bool> condition;
+        
+        public ScrapPlay(string cardName, Func<GameCard, bool> condition)
+        {
+            this.cardName = cardName;
+            this.condition = condition;
+        }
+    }
+    
     private ScriptedAi Script
     {
         get
@@ -32,6 +49,44 @@
         }
     }    
     
+    /// <summary>
+    /// Scrap plays tried, in this order, when basic play finds nothing during the main phase.
+    /// Subclasses may override to add, remove or reorder entries.
+    /// </summary>
+    protected virtual List<ScrapPlay> BuildMainPhaseScrapPlays()
+    {
+        List<ScrapPlay> plays = new List<ScrapPlay>();
+        plays.Add(new ScrapPlay("Bold Raid", delegate(GameCard gc) {
+            // Bold Raid is scrapped only when the opponent has at least one real base; the other
+            // named cards accept any card.
+            return ai.opponent.RealBaseCount > 0;
+        }));
+        plays.Add(new ScrapPlay("Political Maneuver", AlwaysScrap));
+        plays.Add(new ScrapPlay("Rise to Power", AlwaysScrap));
+        plays.Add(new ScrapPlay("Unlikely Alliance", AlwaysScrap));
+        plays.Add(new ScrapPlay("Surprise Assault", AlwaysScrap));
+        plays.Add(new ScrapPlay("Smuggling Run", AlwaysScrap));
+        return plays;
+    }
+    
+    /// <summary>
+    /// Scrap plays tried, in this order, after a card has been acquired.
+    /// </summary>
+    protected virtual List<ScrapPlay> BuildAfterAcquireScrapPlays()
+    {
+        List<ScrapPlay> plays = new List<ScrapPlay>();
+        plays.Add(new ScrapPlay("Salvage Operation", delegate(GameCard gc) {
+            // Salvage Operation is scrapped only when the player's discard pile is not empty.
+            return ai.player.discard.Count > 0 ;
+        }));
+        return plays;
+    }
+    
+    protected static bool AlwaysScrap(GameCard gc)
+    {
+        return true;
+    }
+    
     public override bool TryPlayCard()
     {
 
@@ -44,60 +99,20 @@
     }
     
     /// <summary>
-    /// Stops at the first action that succeeds and returns true, so the listed scrap options are
-    /// tried strictly in this order.
+    /// Stops at the first action that succeeds and returns true, so the scrap plays from
+    /// BuildMainPhaseScrapPlays are tried strictly in list order.
     /// </summary>
     private bool OriginalLogic()
     {
         if (BasicTryPlayCard())
             return true;
             
-        if (ai.ScrapCards("Bold Raid",delegate(GameCard gc) {
-            // Bold Raid is scrapped only when the opponent has at least one real base; the other
-            // named cards accept any card.
-            return ai.opponent.RealBaseCount > 0;
-        }))
-            return true;
-            
-        if (ai.ScrapCards("Political Maneuver",delegate(GameCard gc) {
-            return true;
-        }))
-            return true;
-            
-        if (ai.ScrapCards("Rise to Power", delegate(GameCard gc) {
-            return true;
-        }))
-            return true;
-            
-        if (ai.ScrapCards("Unlikely Alliance", delegate(GameCard gc) {
-            return true;
-        }))
-            return true;
-            
-        if (ai.ScrapCards("Surprise Assault", delegate(GameCard gc) {
-            return true;
-        }))
-            return true;
-            
-        if (ai.ScrapCards("Smuggling Run", delegate(GameCard gc) {
-            return true;
-        }))
-            return true;
-            
-        return false;
-        
+        return TryScrapPlays(BuildMainPhaseScrapPlays());
     }
 
     public override bool TryPlayCardAfterAcquire()
     {
-        if (ai.ScrapCards("Salvage Operation", delegate(GameCard gc) {
-            // Salvage Operation is scrapped only when the player's discard pile is not empty.
-            return ai.player.discard.Count > 0 ;
-        }))
-            return true;
-            
-        
-        return false;
+        return TryScrapPlays(BuildAfterAcquireScrapPlays());
     }
 
     public override GameCard TryAcquire(int trade)
@@ -183,4 +198,22 @@
         // Never picks a trade-row card to scrap.
         return null;
     }
+    
+    /// <summary>
+    /// Tries each scrap play in list order and stops at the first one that succeeds.
+    /// </summary>
+    protected bool TryScrapPlays(List<ScrapPlay> plays)
+    {
+        for (int i = 0; i < plays.Count; i++)
+        {
+            // Copied into a loop-local so each delegate sees its own entry.
+            ScrapPlay play = plays[i];
+            if (ai.ScrapCards(play.cardName, delegate(GameCard gc) {
+                return play.condition(gc);
+            }))
+                return true;
+        }
+        
+        return false;
+    }
 }
